A record process ID does not survive being turned into text and back when its stored value is negative: the text it gives out reads back as zero, which stopping treats as no ID at all. Any ID's own text should restore that same ID, while text accepted today keeps its meaning.

GetAsString returns m_ID.ToString(), and m_ID is an Int64, so an ID whose top bit is set comes out with a minus sign. The string constructor reads only with ulong.TryParse, which rejects a negative number and leaves id at 0. The two directions therefore disagree for half of the 64-bit range. The failure is silent: the constructor ignores the TryParse result, and the caller gets an object holding 0, which by the constructor's own comment Stop treats the same as a null ID. A caller that keeps the text and later stops a recording by it would probably address the wrong thing.

I could make GetAsString write the unsigned form instead, and the round trip would then close with the present parser. But that changes the text handed out for those IDs, and outside code may already have saved or compared it. Text written earlier with a minus sign would also still read back as 0. Widening what the constructor accepts leaves the output of GetAsString alone and makes existing text readable too. So I keep the unsigned attempt first and try a signed parse only when it fails.

With "-1", the present lines store 0; the new ones fall through to long.TryParse and store -1, so GetAsString gives "-1" again. With "18446744073709551615", the unsigned parse succeeds and the cast stores -1, before and after alike. Null, non-numeric text and numbers outside both ranges fail both parses, and long.TryParse sets m_ID to 0, so the existing fallback holds. The one difference a caller can notice is that negative text within the Int64 range now yields that value and not 0.

The constructor comment has to cover both forms, and GetAsString deserves a line saying its text is signed and can be read back. A test should pin the round trip for "-1" and "-9223372036854775808", a plain positive value such as "42", the large unsigned text above, and 0 for null and "abc".

@@ -21,6 +21,10 @@
         public class CRecordProcessID
         {
             internal Int64 m_ID;
+            /// <summary>
+            /// Gives the signed decimal form, so an ID with the top bit set starts with a minus
+            /// sign. The string constructor turns this text back into the same ID.
+            /// </summary>
             public string GetAsString()
             {
                 return m_ID.ToString();
@@ -30,16 +34,22 @@
                 m_ID = id;
             }
             /// <summary>
-            /// On null or non-numeric text TryParse leaves id at 0, which Stop treats the same as a
-            /// null ID. The unsigned value is cast to signed, so in the default unchecked context
-            /// "18446744073709551615" stores -1; GetAsInt64 returns the original unsigned value,
-            /// but GetAsString then gives "-1".
+            /// Reads the unsigned form and also the signed form that GetAsString gives, so in the
+            /// default unchecked context "18446744073709551615" and "-1" both store -1. Null or
+            /// any other text stores 0, which Stop treats the same as a null ID.
             /// </summary>
             public CRecordProcessID(string s)
             {
                 UInt64 id;
-                ulong.TryParse(s, out id);
-                m_ID = (Int64)id;
+                if (ulong.TryParse(s, out id))
+                {
+                    m_ID = (Int64)id;
+                }
+                else
+                {
+                    // Sets 0 when the text is not a signed number either.
+                    long.TryParse(s, out m_ID);
+                }
             }
 
             public UInt64 GetAsInt64()
